The reward list on the troop battle matching screen understates what a win can give. Each reward shows a single number, the lower bound of its count range, so a reward of 10 to 20 gold reads as 10. When the stage lists the same item more than once, only the first entry counts and the others are ignored.

Show the lowest and highest amount a single listing of the item can give, such as "10-20", taken over all its entries. Keep a plain number when both are the same, and keep one slot per item in today's order.

The reward list is built in two steps. First a nested loop walks every won-team player reward, every slot and every alternative item, and keeps the first `RewardItem` it meets for each `Item`. Then a second loop goes over the kept entries and writes `(int)rewardItem.ItemCountRange.x` into `ItemCountText`. Information is lost in both steps: the upper end of the range never reaches the text, and a repeated item is skipped with `continue`, so its counts are never looked at.

Two inputs show the effect. With a single gold entry whose range is 10 to 20, the player reads "10" today. With gold listed first as 50 to 50 and later as 10 to 20, the player reads "50", although another slot can give as little as 10. Under the new code the first case reads "10-20" and the second "10-50". A lone entry of 5 to 5 reads "5" both before and after, because equal ends collapse to a plain number.

Changing only the text would be the smallest step, but it would fix just the first case. The number would still depend on which entry happens to come first, and a displayed range that ignores half the entries looks more precise than it is. So the gathering loop has to widen a range whenever it meets the item again, and the text is then made from that range.

The widened range cannot go back into the `RewardItem` objects. They come from the stage data found through `AttackOnLevels.FindStageData`, which is probably shared with whatever grants the rewards, so writing to them could change real payouts. I prefer a small private class in this menu that holds the first `RewardItem` together with its own minimum and maximum. It is a class and not a struct because the loop finds an existing entry in the list and changes it in place; with a struct, `Find` would return a copy and the widening would be lost.

I also considered adding the ranges together, so that two gold slots would show a total. The structure speaks against it: `OneOfItems` holds alternatives, so two entries in one slot are probably never granted together, and the loop also crosses several player rewards. A sum would promise amounts nobody can receive. The lowest and highest amount of any single entry is a claim the data supports directly, and it is what the text means.

A few edge cases need care. Some entries may have an upper bound left at zero or below the lower one, so the maximum is taken over both ends; a range of 5 to 0 then still shows "5". Both ends are truncated to int as the lower one is today, and the comparison happens after truncation, so 10.2 to 10.8 shows "10" and not "10-10". I use a plain hyphen as the separator because the text mesh font most likely has it.

Slot order must not move. A new entry is appended only when its item is met for the first time, so the list has the same length and sequence as now, and `rewardNo` still points to the same slot. The prefab lookup by `Item` name keeps working because the first `RewardItem` is carried along. The comments that describe first-entry-only counts and the lower bound become false, so they change too, as does the summary at the top.

A test should pin down the text for a single range, for equal ends, for a repeated item whose later entry is lower or higher than the first, and for an upper bound below the lower one, along with the slot order. Two things still have to be checked outside this code: that the `y` of `ItemCountRange` is an amount the grant can actually reach and not an exclusive limit, and that the count text in the reward prefabs has room for the longer string.

@@ -1,6 +1,6 @@
 /*
  * This menu runs troop battle matchmaking. On start it picks the battle chapter from the player's
- * tier, shows the player's team, league stats and a deduplicated reward list, and hides the
+ * tier, shows the player's team, league stats and each reward's count range once, and hides the
  * opponent side. The random matching button first checks the ticket and equipment-slot dialogs,
  * then posts the player's best three-character ability to the server. The reply fills
  * MatchingUserData, shows the opponent, swaps to the Ready button and enables Visit. Ready
@@ -158,25 +158,28 @@
 		LevelDesign.StageData stageData = AttackOnLevels.FindStageData(BattleGameId);
 
 		// to exclude duplicated items
-		List<LevelDesign.RewardItem> rewardItemList = new List<LevelDesign.RewardItem>();
+		List<RewardCountRange> rewardItemList = new List<RewardCountRange>();
 		// Rewards are gathered from every won-team player reward, every slot and every alternative
-		// item, keeping only the first entry per item. For example, gold listed in two slots
-		// appears once, with the first entry's count range.
+		// item, with one entry per item in the order of first appearance. For example, gold listed
+		// as 50 in one slot and as 10 to 20 in another appears once, with the range 10 to 50.
 		foreach (LevelDesign.PlayerReward playerReward in stageData.WonTeamPlayersRewards) {
 			foreach (LevelDesign.RewardItemSlot slot in playerReward.RewardItemSlots) {
 				foreach (LevelDesign.RewardItem rewardItem in slot.OneOfItems) {
-					// Skip already added same item.
-					if (rewardItemList.Find(x => x.Item == rewardItem.Item) != null) {
-						continue;
+					// An already added same item only widens its range.
+					RewardCountRange countRange = rewardItemList.Find(x => x.RewardItem.Item == rewardItem.Item);
+					if (countRange == null) {
+						countRange = new RewardCountRange();
+						countRange.RewardItem = rewardItem;
+						rewardItemList.Add(countRange);
 					}
 
-					rewardItemList.Add(rewardItem);
+					countRange.Include(rewardItem);
 				}
 			}
 		}
 
 		for (int rewardNo = 0; rewardNo < rewardItemList.Count; ++rewardNo) {
-			LevelDesign.RewardItem rewardItem = rewardItemList[rewardNo];
+			LevelDesign.RewardItem rewardItem = rewardItemList[rewardNo].RewardItem;
 			// Each item needs a child named "<item>_count" in the reward list prefab. Items
 			// without one are skipped, but rewardNo still advances, so that slot stays empty.
 			string prefabName = rewardItem.Item.ToString() + "_count";
@@ -198,8 +201,8 @@
 			LocalTransformData.AttachKeepingLocal(rewardItemCount.transform, rewardSlot);
 			LayerUtil.SetDescendantSortingLayer(rewardItemCount.transform, "Gui");
 
-			// Only the lower bound of the count range is shown, truncated to int.
-			TextMeshSetter.SetText(rewardItemCount.transform, "ItemCountText", ((int)rewardItem.ItemCountRange.x).ToString());
+			// The lowest and highest count are shown, or one number when they are the same.
+			TextMeshSetter.SetText(rewardItemCount.transform, "ItemCountText", rewardItemList[rewardNo].ToCountText());
 		}
 	}
 
@@ -682,4 +685,30 @@
 		public ulong CharacterId;
 		public float CharacterAbilityOnServer;
 	}
+
+	/// <summary>
+	/// Count range of one item in the reward list, over all of its entries. It is kept apart from
+	/// RewardItem so the level design data is not modified.
+	/// </summary>
+	class RewardCountRange
+	{
+		public LevelDesign.RewardItem RewardItem;
+		public float MinCount = float.MaxValue;
+		public float MaxCount = float.MinValue;
+
+		public void Include(LevelDesign.RewardItem rewardItem)
+		{
+			MinCount = Mathf.Min(MinCount, rewardItem.ItemCountRange.x);
+			// An upper bound below the lower one is ignored.
+			MaxCount = Mathf.Max(MaxCount, Mathf.Max(rewardItem.ItemCountRange.x, rewardItem.ItemCountRange.y));
+		}
+
+		public string ToCountText()
+		{
+			// Both ends are truncated to int before they are compared.
+			int minCount = (int)MinCount;
+			int maxCount = (int)MaxCount;
+			return minCount < maxCount ? minCount + "-" + maxCount : minCount.ToString();
+		}
+	}
 }
